Constructing an EdgeInputStreamInfo with an object that is not a PubEnd does fail, but only after the base class has already been set up with the caller's StreamGraph and flag array. A rejected argument should be refused before any base construction takes place, so a failed attempt cannot touch the graph. If other arguments are bad too, the PubEnd failure should now surface first. Valid construction must behave as it does today.

The constructor takes `pe` as a plain object, so the compiler cannot refuse a wrong type and the only protection is the `ByteCodeHelper.DynamicCast` call against the PubEnd class name. That call sits in the constructor body, and a C# body runs only after the `base(...)` initializer has finished. The existing comment is right that a bad `pe` fails before it is stored in `pubend`, but by then the base constructor has already received `sg` and `barr`. What it does with them is something I still have to check. If it records anything on the graph, a refused construction probably leaves a trace of an object the caller never gets.

The check therefore has to happen while the initializer's arguments are being evaluated. I put the cast in a small private static method, `checkPubEnd`, which returns the same reference. The public constructor then delegates to a private one, passing the checked value along. The private constructor calls the base with the same label, `sg` and `barr`, and stores the value. I could instead wrap the label or `barr` in a helper that checks `pe` on the side, but that hides a check inside an unrelated argument. Catching the failure in the body and undoing the base work would need knowledge of the base class that this class should not have. `checkPubEnd` returns its own parameter because the present code uses `DynamicCast` only as a statement, and I do not want to depend on it returning something.

Take `pe` as the string "abc" with a usable graph and array. Today the base constructor runs to completion with that graph, and then the cast throws. Afterwards the same cast throws first and the base constructor is never entered. With a real PubEnd, both versions run the base constructor once with the same three arguments and leave `pubend` pointing at the object passed in.

One difference is visible to callers: if `pe` has the wrong type and the base constructor would also reject `sg` or `barr`, the failure about `pe` now wins, where today the base failure comes first. The kind of exception for a bad `pe` stays the same, since the call and its arguments are unchanged. I add no rule for a null `pe`; whatever the cast does with null today it keeps doing, only earlier. The private constructor puts its parameters in a different order because the same order would clash with the public signature, which itself stays as it is. The summary at the top of the file describes the order of these steps, so it needs to say that the check comes first.

A test should pass a wrong-typed `pe` together with a StreamGraph whose state can be compared before and after, and assert that the construction throws and the graph is untouched. A second should pass a wrong-typed `pe` with an `sg` the base refuses, if there is such a value, and pin that the type failure is the one reported. A third should build with a valid PubEnd and confirm that `pubend` is the same reference.

@@ -1,8 +1,8 @@
 /*
  * Provides an input stream record whose cleanup hooks do nothing. The removal overrides and
  * releaseMemory have empty bodies, so this class keeps no curiosity state to trim. The constructor
- * passes the StreamGraph and flag array to the base class under the label EdgeInputStreamInfo. It
- * stores the given object in pubend only after a runtime type check.
+ * runs a runtime type check on the given object first. Only then does it pass the StreamGraph and
+ * flag array to the base class under the label EdgeInputStreamInfo and store the object in pubend.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,12 +42,25 @@
 	})]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public EdgeInputStreamInfo(object pe, StreamGraph sg, bool[] barr)
+		: this(sg, barr, checkPubEnd(pe))
+	{
+	}
+
+	// Expects a value that has already passed checkPubEnd. The parameter order differs from the
+	// public constructor only to keep the two signatures apart.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private EdgeInputStreamInfo(StreamGraph sg, bool[] barr, object checkedPe)
 		: base("EdgeInputStreamInfo", sg, barr)
 	{
-		// The check runs before the assignment, so a pe of the wrong type fails before it is
-		// stored.
+		pubend = checkedPe;
+	}
+
+	// Called while the constructor arguments are evaluated, so a pe of the wrong type fails before
+	// the base constructor is handed the StreamGraph.
+	private static object checkPubEnd(object pe)
+	{
 		ByteCodeHelper.DynamicCast(pe, typeof(EdgeInputStreamInfo).TypeHandle, "com.ibm.disthub2.impl.server.PubEnd");
-		pubend = pe;
+		return pe;
 	}
 
 	public override void removeCs(KnIncrement ki, FastVector fv)
